Excel templates generated from a grid do not look like the grid. Column widths are ignored, every column takes the horizontal alignment of the template's first column, and the grid's format is passed to Excel as it stands, so .NET specifiers such as "N2" or "d" do not give the number or date the user sees on screen. A generated template should carry over each visible column's explicitly set width, its text alignment and the Excel equivalent of its format, with or without captions. Custom formats must stay as they are, and heading cells keep their present styling.

GenerateTemplate turns a grid into a workbook by writing one worksheet column per visible grid column, starting at column 2. In the captioned layout it takes three things from the grid column: the caption, the name for the binding cell, and the format string. Without captions it takes only the name. Everything else about how the column looks on screen is lost, although the user has usually set the grid up the way they want to read it.

The format is the most harmful part, because it is copied but in the wrong language. column.Format is a .NET format string, and the code assigns it directly to Numberformat.Format. For custom patterns such as "#,##0.00" or "dd/MM/yyyy" the two notations agree closely enough. For standard specifiers they do not: "N2" means nothing useful as an Excel number format, and "d", which in .NET is the whole short date, is only the day of the month in Excel.

Alignment has a different cause. After the columns are written, a loop calls CopyStyle for five rows, from headerRow to headerRow + 4, spreading the style of column 1 across the sheet. CopyStyle includes HorizontalAlignment, so amounts, names and dates all end up aligned like column 1, which is the column left for the row number. Borders, fonts and fills are right to share that way; alignment is a property of the data in each column. Width is not handled in these lines at all.

Order matters here. If I set alignment inside the column loop, the CopyStyle pass would overwrite it straight away. So the loops should only remember which grid columns they wrote, and one step after CopyStyle should apply the layout. I collect them in gridColumns, in writing order, so the first entry is worksheet column 2, the second column 3, and so on. That avoids repeating the "STT" and Visible tests, which also differ slightly between the two branches: one compares the caption, the other the name.

I considered dropping the alignment from CopyStyle instead. That would leave the new cells on whatever the template or blank workbook has, still not what the grid shows, and it would change the heading row too. Overriding afterwards on the rows below the heading is narrower: the heading row keeps the alignment it gets from column 1 today, and only the four rows from headerRow + 1 to totalRow follow the grid. Those are the rows that already receive the number format in the captioned layout, the sum row included.

The new ApplyColumnLayout does the three assignments for both layouts. The caption-less branch gains formats as well as widths and alignment, which it has never had, but the CopyStyle pass already styles the same rows for it, so treating the two alike is consistent. The field names written in headerRow are untouched there, as are the captions, binding cells and sum formulas in the other branch.

For widths, the grid measures in pixels and Excel in characters of the default font, roughly seven pixels each at normal scaling. I divide by 7 and cap the result at 255, which is the widest column Excel accepts. A grid column that has never been given a width reports -1, and in that case I leave the worksheet column as the template defines it rather than invent a number. The conversion is approximate on a scaled display, where a pixel covers less of a character, but the proportions between columns still hold.

For alignment, the grid combines horizontal and vertical position in one TextAlignEnum value. The nine left, centre and right members collapse onto Left, Center and Right. The general members mean that the content decides, and Excel has the same idea in ExcelHorizontalAlignment.General, so that is the natural default and no test of the data type is needed. Vertical alignment stays as copied from column 1, since it belongs to the look of the row.

The format translation has to recognise standard specifiers without disturbing custom patterns. A standard one is a single letter with an optional precision. I try to parse everything after the first character as a plain integer with NumberStyles.None; for "#,##0" or "0.00" that fails and the string comes back untouched. A pattern such as "00" does parse, but its first character is no known specifier, so the switch falls through to returning it unchanged. An empty format is returned at once and, as now, assigns nothing.

The letter alone is ambiguous, because "D" is a zero-padded integer for numbers and a long date for dates. The column's DataType settles it: DateTime and its nullable form go to the date translation, everything else to the numeric one. The weak spot is a date held in a column typed as object: "d" is then read as an integer format and shows the serial number. The present code shows only the day in that case, so neither is right, and I accept it because nothing on the column tells the two apart.

Where the grid relies on the culture, the template should too. "N" without a precision takes NumberDecimalDigits, "P" and "C" take their own defaults, and the currency symbol goes before or after the amount according to CurrencyPositivePattern. Dates use the current culture's patterns. Two details of those patterns need adapting: the "tt" designator becomes "AM/PM", and literals in single quotes become double-quoted, since that is how Excel marks text. Specifiers with no sensible counterpart, such as "X", pass through as they do today.

Take headerRow 10 and a decimal column with Format "N2", Width 140 and TextAlign RightCenter. At present cells 11 to 14 receive the literal number format "N2", take the alignment of column 1, and the worksheet column keeps the template's width. With the new lines the format is "#,##0.00", the alignment is Right and the width is 140 / 7, that is 20.

Take next a DateTime column with Format "d" under a culture whose short date is "dd/MM/yyyy", general alignment and no width of its own. Today its cells get "d", so 25 March 2024 reads as 25. Afterwards they get "dd/MM/yyyy" and General, and the width is left alone. Had the column been set to the custom "dd/MM/yyyy" from the start, it would get that same string before and after.

Tests should generate a template from a small grid and read the saved workbook back. They should pin down the two columns above, a custom "#,##0" that comes through unchanged, a "P0" that becomes "#,##0%", and an "STT" or hidden column in the middle, to prove that later columns still receive their own layout and not a neighbour's. One case should run without captions, and one should check that the heading row still has column 1's alignment. The culture has to be fixed in the test, since several results depend on it.

@@ -13,7 +13,9 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
   public static class ExportUtils
   {
     public static readonly string DataFolder = "DataExcels";
+
+    // Excel measures column widths in characters of the default font, about 7 pixels each, and
+    // accepts at most 255 of them.
+    private const double PixelsPerCharacter = 7.0;
+    private const double MaxColumnWidth = 255.0;
 
     public static string FullDataFolder {
       get {
@@ -229,10 +236,128 @@
     }
 
     /// <summary>
+    /// Gives consecutive worksheet columns, from firstCol on, the width, horizontal alignment and
+    /// format of the grid columns. Alignment and format apply to firstRow..lastRow only. A grid
+    /// column without a width of its own (-1) leaves the worksheet column as the template has it.
+    /// </summary>
+    private static void ApplyColumnLayout(
+      ExcelWorksheet worksheet,
+      List<Column> gridColumns,
+      int firstCol,
+      int firstRow,
+      int lastRow)
+    {
+      int col = firstCol;
+      foreach (Column column in gridColumns)
+      {
+        if (column.Width > 0)
+          worksheet.Column(col).Width = Math.Min(column.Width / PixelsPerCharacter, MaxColumnWidth);
+        ExcelRange cells = worksheet.Cells[firstRow, col, lastRow, col];
+        cells.Style.HorizontalAlignment = ExportUtils.ToExcelAlignment(column.TextAlign);
+        string format = ExportUtils.ToExcelFormat(column.Format, column.DataType);
+        if (!string.IsNullOrEmpty(format))
+          cells.Style.Numberformat.Format = format;
+        ++col;
+      }
+    }
+
+    private static ExcelHorizontalAlignment ToExcelAlignment(TextAlignEnum align)
+    {
+      switch (align)
+      {
+        case TextAlignEnum.LeftTop:
+        case TextAlignEnum.LeftCenter:
+        case TextAlignEnum.LeftBottom:
+          return ExcelHorizontalAlignment.Left;
+        case TextAlignEnum.CenterTop:
+        case TextAlignEnum.CenterCenter:
+        case TextAlignEnum.CenterBottom:
+          return ExcelHorizontalAlignment.Center;
+        case TextAlignEnum.RightTop:
+        case TextAlignEnum.RightCenter:
+        case TextAlignEnum.RightBottom:
+          return ExcelHorizontalAlignment.Right;
+        default:
+          // The general alignments let the content decide, as Excel's own General does.
+          return ExcelHorizontalAlignment.General;
+      }
+    }
+
+    /// <summary>
+    /// Translates a .NET standard format ("N2", "P0", "d") into Excel's notation, using the current
+    /// culture's defaults. Custom patterns and unknown specifiers are returned unchanged.
+    /// </summary>
+    private static string ToExcelFormat(string format, Type dataType)
+    {
+      if (string.IsNullOrEmpty(format))
+        return format;
+      if (dataType == typeof(DateTime) || dataType == typeof(DateTime?))
+        return ExportUtils.ToExcelDateFormat(format);
+      int digits = -1;
+      if (format.Length > 1 && !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+        return format;
+      NumberFormatInfo info = CultureInfo.CurrentCulture.NumberFormat;
+      switch (char.ToUpperInvariant(format[0]))
+      {
+        case 'N':
+          return "#,##0" + ExportUtils.DecimalPart(digits, info.NumberDecimalDigits);
+        case 'F':
+          return "0" + ExportUtils.DecimalPart(digits, info.NumberDecimalDigits);
+        case 'P':
+          return "#,##0" + ExportUtils.DecimalPart(digits, info.PercentDecimalDigits) + "%";
+        case 'C':
+          // CurrencyPositivePattern: 0 = $n, 1 = n$, 2 = $ n, 3 = n $.
+          string amount = "#,##0" + ExportUtils.DecimalPart(digits, info.CurrencyDecimalDigits);
+          string symbol = "\"" + info.CurrencySymbol + "\"";
+          string gap = info.CurrencyPositivePattern >= 2 ? " " : "";
+          return info.CurrencyPositivePattern % 2 == 0 ? symbol + gap + amount : amount + gap + symbol;
+        case 'D':
+          return new string('0', Math.Max(digits, 1));
+        case 'E':
+          return "0" + ExportUtils.DecimalPart(digits, 6) + "E+00";
+        case 'G':
+          return "General";
+        default:
+          return format;
+      }
+    }
+
+    private static string DecimalPart(int digits, int defaultDigits)
+    {
+      int count = digits < 0 ? defaultDigits : digits;
+      return count > 0 ? "." + new string('0', count) : "";
+    }
+
+    private static string ToExcelDateFormat(string format)
+    {
+      DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+      string pattern;
+      switch (format)
+      {
+        case "d": pattern = info.ShortDatePattern; break;
+        case "D": pattern = info.LongDatePattern; break;
+        case "t": pattern = info.ShortTimePattern; break;
+        case "T": pattern = info.LongTimePattern; break;
+        case "g": pattern = info.ShortDatePattern + " " + info.ShortTimePattern; break;
+        case "G": pattern = info.ShortDatePattern + " " + info.LongTimePattern; break;
+        case "f": pattern = info.LongDatePattern + " " + info.ShortTimePattern; break;
+        case "F": pattern = info.FullDateTimePattern; break;
+        case "m":
+        case "M": pattern = info.MonthDayPattern; break;
+        case "y":
+        case "Y": pattern = info.YearMonthPattern; break;
+        default: return format;
+      }
+      // Excel writes the AM/PM designator out and puts literal text in double quotes.
+      return pattern.Replace("tt", "AM/PM").Replace('\'', '"');
+    }
+
+    /// <summary>
     /// Builds a template from Template.xlsx when it resolves, else from a blank workbook, and saves
     /// it to DataExcels under the given name. The header row is the row of the "STT" cell, or 10
     /// when none is found; grid columns start at column 2, leaving column 1 to the STT column, and
-    /// grid columns captioned "STT" are skipped.
+    /// grid columns captioned "STT" are skipped. Each column takes its width, alignment and format
+    /// from the grid.
     /// </summary>
     public static string GenerateTemplate(
       this AdaGrid g,
@@ -249,6 +374,8 @@
       ExcelCellAddress sttCell = exporter.Reader.FindCell("STT");
       int headerRow = sttCell != null ? sttCell.Row : 10;
       int col = 2;
+      // The grid columns actually written, in worksheet order from column 2.
+      List<Column> gridColumns = new List<Column>();
       // With withHeader, the layout per column is caption at headerRow, the "[name]" binding cell
       // at headerRow+1, and a sum at headerRow+4; e.g. headerRow 10 with column label L gives
       // =sum(L11:L13) in row 14.
@@ -263,9 +390,7 @@
           {
             ((ExcelRangeBase) worksheet.Cells[headerRow, col]).Value = (object) caption;
             ((ExcelRangeBase) worksheet.Cells[headerRow + 1, col]).Value = (object) ("[" + name + "]");
-            string format = column.Format;
-            if (!string.IsNullOrEmpty(format))
-              ((ExcelRangeBase) worksheet.Cells[headerRow + 1, col, headerRow + 4, col]).Style.Numberformat.Format = format;
+            gridColumns.Add(column);
             if (g.Options.AggCols.ContainsKey(name))
             {
               string columnLabel = ValvaTix.XlsxExtensions.ColumnLabel(worksheet.Cells[totalRow, col].Start.Column);
@@ -285,6 +410,7 @@
           if (!StringUtils.IsEqual("STT", name) && column.Visible)
           {
             ((ExcelRangeBase) worksheet.Cells[headerRow, col]).Value = (object) name;
+            gridColumns.Add(column);
             ++col;
           }
         }
@@ -297,6 +423,9 @@
         ExcelRange excelRange = worksheet.Cells[headerRow + offset, 2, headerRow + offset, worksheet.Dimension.End.Column];
         ExportUtils.CopyStyle(worksheet.Cells[headerRow + offset, 1], excelRange);
       }
+      // Must follow CopyStyle, which would otherwise put column 1's alignment back. The header row
+      // keeps the copied style.
+      ExportUtils.ApplyColumnLayout(worksheet, gridColumns, 2, headerRow + 1, totalRow);
       // The title and the "[TuNgayDenNgay]" placeholder rows are merged from column 1 to the last
       // used column so they center over the columns just added; "[TuNgayDenNgay]" is written back
       // as text for the exporter to fill later.
